The translation of SQL Server queries for MariaDB only knows the plain form "select top 5 ...". A query ending in ";" gets its limit placed after the semicolon. "select distinct top 3 ..." and "select top (5) ..." reach MariaDB untranslated. A row count cannot be passed as a parameter with "top (@anzahl)". "top 10 percent" silently turns into nonsense.

These forms should become a proper "limit", with any closing ";" kept last. Percent limits, which MariaDB cannot express, should be left untouched rather than mangled. Queries that translate correctly today must come out exactly as before.

MariaDbSql does two things. First it replaces bracketed names outside string literals with backticked ones. Then it matches the whole statement against "^\s*select\s+top\s+(\d+)\s+(.*)$", case-insensitive and Singleline. On a match it returns "select " plus the rest, then " limit " and the number. Anything else is returned unchanged. That is enough for the controllers' "Select top 1 * from [Beruf] where id=-1". It covers only that one shape.

Several ordinary SQL Server variants fall outside it. The pattern requires "top" to follow "select" directly, so "select distinct top 3 name from [Beruf]" does not match. It comes back as "select distinct top 3 name from `Beruf`", which MariaDB rejects. The pattern requires whitespace and digits after "top", so the parenthesised form "top (5)" fails the same way. So does "top (@anzahl)", which is the only way to make the row count a parameter. That matters because the doc of Get_Tabledata says values of new SQL come as parameters.

A trailing semicolon is worse, because the pattern does match. The rest then ends in ";", and the limit is glued on after it. "select top 5 * from Firma;" becomes "select * from Firma; limit 5", and MariaDB sees a stray second statement. Likewise "select top 10 percent * from x" matches with "percent * from x" as the rest. The result is "select percent * from x limit 10", a silently wrong statement.

I want one pattern that describes the leading clause completely. It allows an optional "distinct", then "top" followed either by a bare number or by a number or @parameter in parentheses. A negative lookahead for "percent" makes percent limits fall through unchanged. MariaDB has no equivalent for them, so an honest error from the server is better than a rewritten query that means something else. The lookahead has to be "(?!\s*percent\b)" and not a bare "(?!percent\b)". The whitespace before it can backtrack to fewer characters, so only a lookahead that swallows whitespace itself really excludes the word. Both alternatives capture into one group name, anzahl. .NET allows a name to repeat across alternatives, and only one of them can succeed.

For the semicolon, I look at the captured rest with a second small pattern, "\s*;\s*$". When it matches, I cut the rest at its index and put ";" back after the limit. A semicolon inside a trailing string literal cannot be caught, because the literal ends with a quote, not with ";". A semicolon between two statements is not touched. That behaviour is as before and outside this task. Both patterns become static readonly fields next to the adapter, so they are built once and stay readable instead of living inline in the method.

Compatibility with what translates today is the main constraint. For "Select top 1 * from `Beruf` where id=-1" the new pattern has no distinct group, and anzahl is "1". The rest is "* from `Beruf` where id=-1" exactly as before, and the semicolon check finds nothing. The result stays "select * from `Beruf` where id=-1 limit 1". Trailing whitespace in the rest is also kept as before, because the semicolon pattern only removes whitespace when a semicolon is present. The bracket replacement is left as it is.

The new cases come out as follows. "select top 5 * from Firma;" gives "select * from Firma limit 5;". "select distinct top 3 name from [Beruf]" gives "select distinct name from `Beruf` limit 3". "select top (@anzahl) * from [Firma]" gives "select * from `Firma` limit @anzahl". "select top 10 percent * from x" is returned as it is. The distinct keyword is written in lowercase, just as "select" already is. The parameter in the limit relies on MySqlConnector putting the value into the text. That probably only works when the caller passes a number, not a string. I note this in the Get_Tabledata doc, where parameters are already mentioned.

Some edge cases are left alone deliberately. "top N with ties" and "offset ... fetch" are not handled: "with ties" ends up in the rest before the limit as before, and "offset ... fetch" is returned untranslated apart from the backticks. A statement that only has "top" in a subquery is not rewritten, because the pattern is anchored at the start. The class summary and the MariaDbSql doc both describe the translation, so I rewrite them to name the new forms and the placement before a closing ";".

The existing tests compare MariaDbSql output with an expected string, so the new cases fit the same shape. They should pin down the untouched plain form, the trailing semicolon with and without whitespace around it, distinct, both parenthesised forms, and the percent case left alone. They should also cover a lowercase/uppercase mix such as "SELECT DISTINCT TOP (2)". One more case should prove that a ";" inside a literal in the middle of the query is not cut.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Runs the controllers' SQL on the database of ConnectionStrings:BWPMConnection and keeps the
-    /// result in dsdaten. The SQL is written for SQL Server; MariaDB gets it with "select top N"
-    /// turned into "select ... limit N" and [name] into `name`.
+    /// result in dsdaten. The SQL is written for SQL Server; MariaDB gets it with "select [distinct]
+    /// top N", "top (N)" or "top (@n)" turned into "select [distinct] ... limit N" (before a closing
+    /// ";") and [name] into `name`.
     /// </summary>
     public class dbhelper
     {
@@ -19,8 +20,22 @@
         private MySqlDataAdapter adapter;
 
         /// <summary>
+        /// "select [distinct] top N" or "top (N)" at the start of a statement; N is a number or, in
+        /// parentheses, a parameter. "top N percent" does not match, MariaDB has no such limit.
+        /// </summary>
+        private static readonly Regex TopSql = new Regex(
+            @"^\s*select\s+(?<distinct>distinct\s+)?top(?:\s+(?<anzahl>\d+)\s+|\s*\(\s*(?<anzahl>\d+|@\w+)\s*\)\s*)(?!\s*percent\b)(?<rest>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A closing ";" with the white space around it; it has to stay behind the limit.
+        /// </summary>
+        private static readonly Regex Schluss = new Regex(@"\s*;\s*$");
+
+        /// <summary>
         /// Fills dsdaten with the result of SQL. The two flags are the callers' form (they always
-        /// pass false, true); values of new SQL come as parameters.
+        /// pass false, true); values of new SQL come as parameters, a row count too, written
+        /// "select top (@anzahl) ..." with a number as the parameter's value.
         /// </summary>
         public void Get_Tabledata(string SQL, bool StoredProcedure = false, bool Standardverbindung = true, params MySqlParameter[] Parameter)
         {
@@ -53,13 +68,26 @@
         }
 
         /// <summary>
-        /// "select top N rest" becomes "select rest limit N"; [name] outside string literals becomes `name`.
+        /// "select [distinct] top N rest" becomes "select [distinct] rest limit N", likewise for
+        /// "top (N)" and "top (@parameter)"; a closing ";" stays last. "top N percent" is left as it is.
+        /// [name] outside string literals becomes `name`.
         /// </summary>
         public static string MariaDbSql(string SQL)
         {
             string sql = Regex.Replace(SQL, @"'(?:[^']|'')*'|\[(\w+)\]", m => m.Groups[1].Success ? "`" + m.Groups[1].Value + "`" : m.Value);
-            Match top = Regex.Match(sql, @"^\s*select\s+top\s+(\d+)\s+(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return top.Success ? "select " + top.Groups[2].Value + " limit " + top.Groups[1].Value : sql;
+            Match top = TopSql.Match(sql);
+            if (!top.Success)
+                return sql;
+            string rest = top.Groups["rest"].Value;
+            string ende = "";
+            Match schluss = Schluss.Match(rest);
+            if (schluss.Success)
+            {
+                rest = rest.Substring(0, schluss.Index);
+                ende = ";";
+            }
+            string distinct = top.Groups["distinct"].Success ? "distinct " : "";
+            return "select " + distinct + rest + " limit " + top.Groups["anzahl"].Value + ende;
         }
 
         /// <summary>
